When the tutorial over the quest screen gets stuck, the console says nothing. A scene that starts without its screen, or a step that goes nowhere, passes silently. Step moves should be traceable and these broken states should raise warnings, with the tutorial behaving as it does now.

Two places decide whether this tutorial runs, and both stay quiet when something is off. At start, the object registers itself with the screen and sets Phase to init only if ui_quest is not null; otherwise it does neither and gives no sign. The screen is what calls doUpdate and the step init methods, so an unregistered tutorial most likely just sits there. StepAdd has the same gap: it moves Phase, updates the finger, and skips Tutorial4_FunctionChangeStep without a word when the screen is missing.

I want one ordinary log line for each move made through StepAdd, and warnings only for states that should not occur. The line goes right after Phase changes, before FingerDialog and the screen are called, so it is still written if either of them throws, and it comes ahead of anything the screen logs in response. Logging from the Phase setter would also catch plain assignments such as the one to init, but it would not know whether the screen was told, so StepAdd is the better spot. Passing this as the log context lets the editor select the object concerned.

StepAdd also never checks that the result of NextStep is a real phase. The screen handles phases up to step6, which is probably the last, so one call too many would leave a value with no name. I warn about that with System.Enum.IsDefined but do not clamp or return early, because diagnostics should not alter what the finger or the screen receives.

For example, a move from step3 to step4 with a screen present logs nothing today; afterwards it logs "newtutorial_4_3: step3 -> step4" and the screen still gets step4. The same move with ui_quest null is silent today; afterwards that line is followed by a warning that the screen was not told about step4. A test should pin down both cases, the warning at start without a screen, and that a normal run produces no warnings.

@@ -69,6 +69,11 @@
 			ui_quest.tutorial_scene_4_3 = this;
 			Phase = TutorialPhase.init;
 		}
+		else
+		{
+			// The screen drives this tutorial, so without one it never moves.
+			Debug.LogWarning("newtutorial_4_3: no ui_quest at Start, the tutorial is not registered", this);
+		}
 	}
 
 	public void SelfDestroy()
@@ -79,14 +84,26 @@
 
 	/// <summary>
 	/// The phase moves first, so the finger and the screen both see the new one.
+	/// Each move is logged before they act on it; a move to a phase that doesn't exist, or one
+	/// that no screen hears of, also gives a warning.
 	/// </summary>
 	public void StepAdd()
 	{
+		TutorialPhase before = Phase;
 		Phase = NextStep(Phase);
+		Debug.Log("newtutorial_4_3: " + before + " -> " + Phase, this);
+		if (!System.Enum.IsDefined(typeof(TutorialPhase), Phase))
+		{
+			Debug.LogWarning("newtutorial_4_3: there is no step after " + before, this);
+		}
 		FingerDialog(Phase);
 		if (ui_quest != null)
 		{
 			ui_quest.Tutorial4_FunctionChangeStep(Phase);
+		}
+		else
+		{
+			Debug.LogWarning("newtutorial_4_3: no ui_quest, the screen was not told about " + Phase, this);
 		}
 	}
 
